The battle team panel says only "PLAYER TEAM" or "ENEMY TEAM" above its row of dragons. When a team has more dragons than the row has slots, the extra ones are dropped silently, so the player cannot tell that part of the team is not displayed. The caption should also give the number of dragons shown and the number of slots, as in "PLAYER TEAM 2/5", and add the count of those left out when the team does not fit, as in "ENEMY TEAM 5/5 (+2)". This should be on by default, with an inspector setting to keep the plain caption.

Init picks one of two fixed strings for mLableCapture and then calls FillTeamList. The caption depends on is_player and on nothing else, so a full team, a half-empty team and a team that is too long all carry the same words. The only sign of team size is the row itself, and the row can show no more than it has room for.

The loss happens in FillTeamList. Its loop runs while i is below mSelectedDragonsSlot.Count, and slot i takes team entry i. Any entry at or past that count is never visited, and because the method returns void, Init learns nothing about it. A short team at least leaves visibly empty slots; a long one looks exactly like a team that fits.

Take a row with five slots and a player team of two dragons. Today the caption is "PLAYER TEAM"; with the new lines it is "PLAYER TEAM 2/5". Now take an enemy team of seven on the same row. Today the first five dragons appear under "ENEMY TEAM" and the last two leave no trace. With the new lines the same five appear, and the caption reads "ENEMY TEAM 5/5 (+2)".

There are two ways to get the first number. I could take the smaller of the team size and the slot count inside Init, but that states the fill rule a second time, and the two could drift apart if the loop ever learns to skip an entry. I prefer to let FillTeamList count the slots it really gives a dragon to and return that count. The increment sits right after the assignment of data to mDragon, so it moves only when a slot has taken its dragon.

That choice forces an order: the row has to be filled before the caption is written, while today the caption comes first. On a normal run nobody can tell the difference, since both happen within the same Init call. The one difference is that if filling throws, the caption keeps whatever text it had before instead of showing the side name. I accept that, because a caption describing a row that failed to fill would be wrong anyway. The comment at the top of the file describes the order, so it has to change as well.

The caption text moves into its own private method, GetCaption, which takes the count and the team. The side name stays exactly as it is now in both cases, and the numbers follow it. Keeping the whole wording in one place means Init stays short, and the two sides cannot end up with different formats.

The number left out is the team size minus the number shown. A null team is legitimate here, because the comment on FillTeamList says that a null or empty team clears every slot, so GetCaption must not read Count from it. It treats null as nothing left out, and both null and an empty list give "PLAYER TEAM 0/5" on a five-slot row. I keep the zero visible, since an empty side is something the player would want to notice before a battle.

The suffix appears only when something is left out. A team of exactly five on five slots reads "5/5" with no "(+0)", which would only be noise. If the slot list is empty, a team of three gives "0/0 (+3)"; that looks odd, but it truthfully describes a panel whose slots have not been assigned. I use round brackets on purpose, because NGUI labels can interpret square brackets as formatting codes.

The longer text may not fit every layout. The label's width and overflow mode are set up in the scene, so I have to check there that the longest likely caption still fits. For a layout where it does not, a serialized bool, mShowTeamSize, turns the numbers off and gives back the bare side name. It starts as true, and Unity normally keeps a field initializer for components saved before the field existed, so existing panels should get the count without being touched.

A separate label for the numbers would be the other obvious design. It would need a new object wired into every panel, and until someone did that the feature would show nothing, or the code would need to cope with a missing reference. Extending the existing caption works straight away with the components the panel already has. Adding more slots would hide the symptom for one team size but still cut off the next larger one silently.

For callers, the signature of Init does not change. The dialog's mediator calls it with true and playerTeam for one side and with false and enemyTeam for the other, passing the same two handlers each time, and those calls keep compiling and keep their meaning. The callbacks are still stored after the row and caption are done. What the callers will see is the longer caption text, which is the point of the change. FillTeamList is private, so its new return type concerns only this class.

A test should build a panel with a known number of slots and pin the caption for both sides: a short team, an exact fit, a team two dragons too long, an empty list and null. It should also check that with the setting off, the caption is exactly "PLAYER TEAM" or "ENEMY TEAM" even when the team is too long. One more case is worth having: calling Init twice on the same panel, first with a long team and then with a short one, to confirm that the second caption is built afresh and keeps no leftover suffix.

@@ -1,8 +1,11 @@
 /*
  * Shows one side of a battle, player or enemy, as a row of dragon slots filled from a team list,
  * and passes presses on its configure and random buttons back to the owner together with that side
- * flag. Init sets the caption, fills the slots, stores both callbacks and only then hooks up the
+ * flag. Init fills the slots, sets the caption, stores both callbacks and only then hooks up the
  * buttons, so presses reach the owner only after Init.
+ * The caption names the side and tells how much of the team the row shows: "PLAYER TEAM 2/5" is
+ * two dragons in five slots, "PLAYER TEAM 5/5 (+2)" is a full row and two more dragons without a
+ * slot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
 	private UIButton mTeamConfigButton;
 	[SerializeField]
 	private UIButton mTeamConfigRandomButton;
+	[SerializeField]
+	private bool mShowTeamSize = true;  // показывать размер команды в заголовке (выключить, если надпись не помещается)
 
 	bool is_player = false;
 
@@ -35,16 +40,10 @@
 	public void Init(bool _is_player, List<DLFBattleDragonModel> _team, Action<bool> _onTeamConfigClick, Action<bool> _onTeamRandomClick)
 	{
 		is_player = _is_player;
-		if (is_player)
-		{
-			mLableCapture.text = "PLAYER TEAM";
-		}
-		else
-		{
-			mLableCapture.text = "ENEMY TEAM";
-		}
 
-		FillTeamList(_team);
+		// сначала слоты, потом заголовок: в нем указано число реально заполненных слотов
+		int shown = FillTeamList(_team);
+		mLableCapture.text = GetCaption(shown, _team);
 
 		// функции отрабатывающие клик на кнопках конфигов 
 		onTeamConfigClick 	= _onTeamConfigClick;
@@ -56,11 +55,14 @@
 
 	/// <summary>
 	/// Slot i takes team entry i, so a 2-dragon team fills slots 0 and 1 and clears the rest; a
-	/// null or empty team clears every slot. mDefaultDragonsSlot is read with the same index and
-	/// needs an entry for each filled slot.
+	/// null or empty team clears every slot. Entries past the last slot are not shown.
+	/// mDefaultDragonsSlot is read with the same index and needs an entry for each filled slot.
 	/// </summary>
-	private void FillTeamList(List<DLFBattleDragonModel> _team)
+	/// <returns>The number of slots that took a dragon.</returns>
+	private int FillTeamList(List<DLFBattleDragonModel> _team)
 	{
+		int shown = 0;
+
 		for (int i = 0; i < mSelectedDragonsSlot.Count; i++)
 		{
 			mSelectedDragonsSlot[i].Setup();
@@ -82,6 +84,7 @@
 				// Only filled slots hide their placeholder.
 				NGUITools.SetActive(mDefaultDragonsSlot[i].gameObject, false);
 				mSelectedDragonsSlot[i].mDragon = data;
+				shown++;
 			} 
 			else
 			{
@@ -90,8 +93,34 @@
 			}
 
 		}
+
+		return shown;
 	}
 
+	/// <summary>
+	/// Caption for this side: its name, then shown dragons / slots, then "(+N)" when N dragons of
+	/// the team got no slot. A null team counts as empty. With mShowTeamSize off the caption is the
+	/// name alone.
+	/// </summary>
+	private string GetCaption(int _shown, List<DLFBattleDragonModel> _team)
+	{
+		string caption = is_player ? "PLAYER TEAM" : "ENEMY TEAM";
+		if (!mShowTeamSize)
+		{
+			return caption;
+		}
+
+		caption += string.Format(" {0}/{1}", _shown, mSelectedDragonsSlot.Count);
+
+		// драконы, которым не хватило слотов
+		int hidden = null != _team ? _team.Count - _shown : 0;
+		if (hidden > 0)
+		{
+			caption += string.Format(" (+{0})", hidden);
+		}
+
+		return caption;
+	}
 
 	private void OnPressTeamConfigButton()
 	{
